When the main window is first shown, it asks the other application for three sets of data, and each request goes out exactly once. If a reply never arrives, cannot be read or reports failure, the matching value in PublicData stays unset until the program is restarted. Any request without a usable reply should be repeated at intervals, unchanged, for a limited number of times. Once the limit is reached, the program should log that and stop asking. Answered requests must not be repeated, and no repeat may follow the closing notice.

At the end of frmMain_Shown there are three calls to AppSendParaUtil.SendToLRAppPara, with the commands GetText(2196), GetText(2224) and GetText(2250). Each passes the same site and user object and, as its last argument, the type text that WndProc compares when the reply comes back. Nothing records that a request was made, so nothing can notice that its answer is missing.

The replies are the only visible source for three values: PublicData.Operators, PublicData.TagInfo and PublicData.ChatTypeInfo. Operators is assigned only if JObject.Parse(data) succeeds and the field can be read; otherwise the exception goes to the catch below it. TagInfo and ChatTypeInfo are assigned only if result[GetText(1866)] converts to true. In every other case the reply is used up and the value remains as it was. Shown is raised only once for a form, so the question is never asked again in that session.

The likely trigger is ordinary timing: the other application may still be starting, or may not have its own data ready, when this window appears. A second request a little later would probably succeed. I therefore want the form to remember which requests are open and to repeat only those.

The natural key is the type text. It already ties a reply to its request, and WndProc holds it in the local variable type when it handles the reply. A dictionary from type text to the open request lets each branch close its own request with one Remove call. The default string comparer of the dictionary is ordinal, just like the == comparisons in WndProc, so both agree on what counts as the same type.

I considered letting the timer look at PublicData and repeat a request while its value is null. That needs no bookkeeping in WndProc, but it depends on the initial values of those members, and it cannot tell an empty answer from no answer. Closing the request right after the assignment says exactly what I mean: a usable reply has been stored.

The position of the Remove call matters. It stands after the assignment, so an exception in parsing leaves the request open. For TagInfo and ChatTypeInfo it stands inside the branch for a true flag, so a reply that reports failure also leaves it open. I treat a reported failure like a lost reply, because the program lacks the data in both cases and the number of repeats is limited.

Registration has to happen before the send. WM_COPYDATA is a sent message, so Windows can deliver the reply to WndProc while the outgoing call is still running. If I registered the request afterwards, Remove would find nothing, and the answered request would then be entered as open and repeated needlessly. RequestData therefore stores the entry first and calls SendDataRequest second.

The same re-entrancy affects the timer handler. A reply that arrives during a repeated send changes pendingRequests, and changing a dictionary during a foreach over its values can throw. The loop therefore runs over a copied list, and it checks ContainsKey before each item, because a reply to a later request may already have come in while an earlier one was being sent.

I use System.Windows.Forms.Timer because its Tick event is raised on the UI thread, the thread on which WndProc and frmMain_Shown run. No lock is needed. A threading timer would require marshalling for the dictionary, and it would also move SendToLRAppPara to a thread from which this code does not call it today. The cost is that a slow send holds up the UI, which is already true of the sends at startup.

For the limits I choose a check every 15000 milliseconds and at most four sends, the first one included. Take the request of type GetText(1690), and suppose that its first reply carries a false flag and its second a true one. Today TagInfo is never assigned. With the new code the request is still open at the first tick, about 15 seconds after the start; it is sent again with SendCount 2, the second reply sets TagInfo, and the entry disappears. If the other two were answered at once, they are not sent again, and the next tick at the latest finds the dictionary empty and stops the timer.

Now suppose that the other application never answers at all. Today the start notice and three data requests go out and nothing more happens. With the new code each request goes out at the start and at about 15, 30 and 45 seconds, which makes four sends each. At about 60 seconds SendCount is 4, so the handler removes each entry, logs its type text and stops the timer. A reply that comes later than that is still stored, because WndProc does not ask whether a request is open; Remove on an absent key simply returns false.

Failures of the send itself need two treatments. In frmMain_Shown an exception still reaches the existing catch and the MessageBox, and as today the remaining requests are then not sent. The timer is started only after all three calls, so it does not run in that case. In the timer handler a message box every 15 seconds would be a nuisance, so an exception goes to ErrorLog.AddErrorLog with the type text, and the attempt still counts because SendCount is raised before the call.

On closing, the form sends a notice to the same application, and a data request after it would make no sense. Disposing the timer as the first step of frmMain_FormClosing prevents that and releases it. If something cancels the close, the repeats do not resume, which I accept since the notice has gone out by then. The command, the parameters and the type text of a repeat are those of the first send, so the message format does not change. The receiver probably treats these requests as plain queries, but it still has to be checked that it tolerates receiving the same one twice.

Tests should pin down the decisions rather than the interval. A stored reply must prevent a repeat of its own type and leave the other two open; a malformed reply and one with a false flag must each lead to another send. Without any reply there must be exactly four sends per type and one log entry per type, and then silence. A reply delivered inside the send call must leave nothing open, and no data request may follow the closing notice. The comments that describe where requests come from also have to mention the repeats.

@@ -4,10 +4,12 @@
  * the page by running script. When the form is first shown it sends a start notice and three data
  * requests through AppSendParaUtil. The replies arrive as WM_COPYDATA messages, which WndProc
  * decodes and either stores in PublicData or passes to the page, matching each reply by the same
- * type text used in its request. Closing the form sends a matching notice, and most strings are
- * looked up through GetText by numeric id.
+ * type text used in its request. A data request without a usable reply is sent again a limited
+ * number of times. Closing the form sends a matching notice, and most strings are looked up
+ * through GetText by numeric id.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -28,6 +30,26 @@
 {
 	public partial class frmMain : HtmlUIForm
 	{
+		/// <summary>
+		/// A data request that still waits for a usable reply.
+		/// </summary>
+		private class DataRequest
+		{
+			public string Command;
+			public string Para;
+			public string Type;
+			public int SendCount;
+		}
+
+		// Time in milliseconds between two checks for missing replies.
+		private const int ReplyCheckInterval = 15000;
+		// The first send is included, so no request goes out more often than this.
+		private const int MaxSendCount = 4;
+
+		// Open requests by type text; WndProc removes an entry once its reply has been stored.
+		private readonly Dictionary<string, DataRequest> pendingRequests = new Dictionary<string, DataRequest>();
+		private readonly System.Windows.Forms.Timer replyTimer = new System.Windows.Forms.Timer();
+
 		public void CopentyCont(object sender, CfrV8HandlerExecuteEventArgs e)
 		{
 			// Exactly one argument is accepted; any other count runs an error script in the main
@@ -160,7 +182,7 @@
 		protected override void WndProc(ref Message m)
 		{
 			// 74 is the Windows WM_COPYDATA message, which is used to receive replies to the
-			// requests sent in frmMain_Shown.
+			// requests sent in frmMain_Shown and repeated in replyTimer_Tick.
 			if(m.Msg == 74)
 			{
 				ImportFromDLL.COPYDATASTRUCT copyData = (ImportFromDLL.COPYDATASTRUCT)m.GetLParam(typeof(ImportFromDLL.COPYDATASTRUCT));
@@ -180,6 +202,7 @@
 						{
 							JObject result = JObject.Parse(data);
 							PublicData.Operators = result[GetText(1774)].ToObjectString();
+							pendingRequests.Remove(type);
 						}
 						catch(Exception ex)
 						{
@@ -206,6 +229,7 @@
 							if(BelnoRix.ToBool(result[GetText(1866)]))
 							{
 								PublicData.TagInfo = BelnoRix.ToJObject(result[GetText(1884)].ToObjectString(), false);
+								pendingRequests.Remove(type);
 							}
 							else
 							{
@@ -225,6 +249,7 @@
 							if(BelnoRix.ToBool(result[GetText(1866)]))
 							{
 								PublicData.ChatTypeInfo = BelnoRix.ToJArray(result[GetText(1966)].ToObjectString(), true);
+								pendingRequests.Remove(type);
 							}
 							else
 							{
@@ -290,9 +315,13 @@
 				jobject.Add(GetText(2086), PublicData.UserID);
 				// The last argument of each request is the type text that WndProc compares against
 				// when the reply comes back.
-				AppSendParaUtil.SendToLRAppPara(PublicData.SendAppid, GetText(2196), jobject.ToString(Formatting.None), GetText(1584));
-				AppSendParaUtil.SendToLRAppPara(PublicData.SendAppid, GetText(2224), jobject.ToString(Formatting.None), GetText(1732));
-				AppSendParaUtil.SendToLRAppPara(PublicData.SendAppid, GetText(2250), jobject.ToString(Formatting.None), GetText(1690));
+				RequestData(GetText(2196), jobject.ToString(Formatting.None), GetText(1584));
+				RequestData(GetText(2224), jobject.ToString(Formatting.None), GetText(1732));
+				RequestData(GetText(2250), jobject.ToString(Formatting.None), GetText(1690));
+				// From here on, requests without a usable reply are repeated.
+				replyTimer.Interval = ReplyCheckInterval;
+				replyTimer.Tick += replyTimer_Tick;
+				replyTimer.Start();
 			}
 			catch(Exception ex)
 			{
@@ -300,8 +329,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends a data request and keeps it open until WndProc has stored a usable reply.
+		/// </summary>
+		private void RequestData(string command, string para, string type)
+		{
+			DataRequest request = new DataRequest();
+			request.Command = command;
+			request.Para = para;
+			request.Type = type;
+			// The reply can arrive while the send call is still running, so the request has to be
+			// registered before it is sent.
+			pendingRequests[type] = request;
+			SendDataRequest(request);
+		}
+
+		private void SendDataRequest(DataRequest request)
+		{
+			request.SendCount++;
+			AppSendParaUtil.SendToLRAppPara(PublicData.SendAppid, request.Command, request.Para, request.Type);
+		}
+
+		private void replyTimer_Tick(object sender, EventArgs e)
+		{
+			// A reply that arrives during a send removes its entry, so the loop runs over a copy
+			// and skips requests that have been answered in the meantime.
+			foreach(DataRequest request in new List<DataRequest>(pendingRequests.Values))
+			{
+				if(!pendingRequests.ContainsKey(request.Type))
+				{
+					continue;
+				}
+				if(request.SendCount >= MaxSendCount)
+				{
+					pendingRequests.Remove(request.Type);
+					ErrorLog.AddLog("No usable reply after " + request.SendCount + " requests: " + request.Type);
+					continue;
+				}
+				try
+				{
+					SendDataRequest(request);
+				}
+				catch(Exception ex)
+				{
+					ErrorLog.AddErrorLog(ex, request.Type);
+				}
+			}
+			if(pendingRequests.Count == 0)
+			{
+				replyTimer.Stop();
+			}
+		}
+
 		private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// Disposing also stops the timer, so no data request follows the closing notice.
+			replyTimer.Dispose();
 			JObject jobject = new JObject();
 			jobject.Add(GetText(1356), PublicData.SiteID);
 			jobject.Add(GetText(2086), PublicData.UserID);
